Jumping to a stage in the stage selector does not respect the scroll range that dragging uses. The jump stops at a fixed distance of 304.8. With a shorter range it overshoots, stores the bad offset and snaps back later; with a longer range it stops short of the upper stages. A glide left over from an earlier drag also keeps moving the list off the chosen stage.

Jumps should land on the requested stage, or at the nearest limit of the real range, and stay there. Dragging and gliding should behave as they do now.

There are two ideas of how far this list can scroll. The glide in onUpdate and the drag in onMoved both hold origin's local y between scrollMax and scrollMin, and the comment on those fields says scrollMax is set in init and is zero or negative. scrollByStageID ignores both fields. It works out an offset y from the icon's position, clamps it to the range 0 to 304.8, and writes -y to origin. That number is only right when scrollMax happens to be -304.8.

The range can probably be shorter or longer than that, since it is computed when the screen is built and not fixed in the code. Suppose scrollMax is -260 and the target icon gives y = 300. The present clamp lets 300 through, origin goes to -300, and -300 is also written to _origin_save. The next time the glide code runs, it finds -300 below scrollMax and puts origin back to -260. So the jump shows or stores a position that no drag could reach, and the list then snaps.

The other direction is worse, because nothing repairs it. With scrollMax at -400 and a target that gives y = 350, the jump is cut to -304.8. That is a legal position, so the glide code leaves it alone, and the list rests 45.2 short of the requested stage even though a drag could get there. Whether the current stage spacing produces a range that long still has to be checked in the scene, but the method should not depend on it.

The second cause is velocity. The jump sets a position and leaves velocity untouched, while onUpdate divides velocity by 1.25 and adds the result to origin's position. Take a leftover velocity of 10 and a jump to -85, with no scaling on the parent transforms. The following step moves the list by 8 to -77, the next by 6.4 to -70.6, and if no limit intervenes the steps add up to about 40, so it drifts towards -45. The icon that was asked for is no longer where the jump placed it. With velocity cleared in the jump, the same step adds 0 and origin stays at -85.

For the limit, I want the jump to go through the very same check as the drag and the glide. Replacing 304.8f with -scrollMax in the Mathf.Clamp call would give the right number today, but it would leave a third spelling of the same rule, with the sign flipped. A wrong third spelling is how this problem exists at all. The two blocks in onUpdate and onMoved are already identical line for line, so I move that block into one small method, limitScroll, and let all three paths call it.

The method keeps the comparisons as they are: local y at or above scrollMin becomes scrollMin, local y at or below scrollMax becomes scrollMax, and either case zeroes velocity. Both callers that had the block inline therefore get the same results as before, including the reset of x and z to 0 at a limit and the order of the two checks. When the list is too short to scroll and both limits are 0, every position still ends at 0.

The lower end of the old clamp is covered too. The first stage sits at stage_1's own height, so its offset comes out as -15, and the present code raises that to 0. Under the new lines origin is first set to +15, limitScroll finds it above scrollMin and puts it at 0. The jump for the bottom icon is unchanged. In the earlier example the target at 300 with scrollMax -260 now lands on -260 at once, and the one at 350 with scrollMax -400 lands on -350.

Order matters inside scrollByStageID. The limit has to be applied before _origin_save is assigned, otherwise the stored offset could still be outside the range. It also relies on scrollMax being set, which means init must have run. That is not a new demand, because the method already looks the icon up in stageIcons, and the quest screen that uses this class calls init as well as scrollByStageID and selectByStageID with the open stage. Their signatures do not change, so that code compiles as it is.

I leave the saved offset's other uses alone, and I do not touch how scrollMax is computed. The two field comments get a sentence each, since velocity is now also reset by a jump and the limits now apply to jumps as well as to drags and the glide.

A test should pin down four things: a jump past a short range ends exactly on scrollMax and saves that value, a jump inside a range longer than 304.8 reaches its full offset, a jump to the first stage gives 0, and a jump made while velocity is nonzero leaves origin unmoved after several updates. A drag past either limit should still stop on it with velocity at 0, which guards the shared method.

@@ -64,14 +64,15 @@
     Transform origin;
 
     /// <summary>
-    /// Last drag delta; after release it is applied and shrunk every frame.
+    /// Last drag delta; after release it is applied and shrunk every frame. Jumping to a stage
+    /// resets it.
     /// </summary>
     float velocity;
 
     bool focused = false;
     /// <summary>
     /// scrollMin stays 0 and is the upper limit of origin's local y; scrollMax is set in init and
-    /// is zero or negative.
+    /// is zero or negative. Drags, the glide and jumps to a stage all obey these two limits.
     /// </summary>
     float scrollMin = 0;
     float scrollMax = 0;
@@ -120,10 +121,34 @@
 
         // Example: an icon 100 above stage_1 gives y = 85, so origin moves to local y -85.
         float y = target_stage.transform.localPosition.y - stage_1.localPosition.y - 15;//指定ステージ番号のアイコン座標が3段目の場所へ移動するよう設定値を調整
-        y = Mathf.Clamp(y, 0, 304.8f);
         origin.localPosition = new Vector3(0f, -y, 0f);
 
+        // A glide left over from an earlier drag would carry the list away from the target.
+        velocity = 0f;
+
+        // Applied before saving, so the stored offset is always one that a drag could reach.
+        limitScroll();
+
         _origin_save = origin.localPosition;
+    }
+
+    /// <summary>
+    /// スクロール位置を範囲内に収める
+    /// Keeps origin's local y between scrollMax and scrollMin, and zeroes velocity at either limit
+    /// so that nothing glides past the edge.
+    /// </summary>
+    void limitScroll()
+    {
+        if( origin.localPosition.y >= scrollMin )
+        {
+            origin.localPosition = new Vector3( 0f, scrollMin, 0f );
+            velocity = 0f;
+        }
+        if( origin.localPosition.y <= scrollMax )
+        {
+            origin.localPosition = new Vector3( 0f, scrollMax, 0f );
+            velocity = 0f;
+        }
     }
 
     /// <summary>
@@ -309,16 +334,7 @@
             // glide after release.
             velocity /= 1.25f;
             origin.transform.position += new Vector3( 0f, velocity, 0f );
-            if( origin.transform.localPosition.y >= scrollMin )
-            {
-                origin.transform.localPosition = new Vector3( 0f, scrollMin, 0f );
-                velocity = 0f;
-            }
-            if( origin.transform.localPosition.y <= scrollMax )
-            {
-                origin.transform.localPosition = new Vector3( 0f, scrollMax, 0f );
-                velocity = 0f;
-            }
+            limitScroll();
         }
         // Saved every frame so onStart of a later instance restores it.
         _origin_save = origin.transform.localPosition;
@@ -352,16 +368,7 @@
 		// either limit so nothing glides past the edge.
 		origin.transform.position += new Vector3( 0f, dif.y, 0f );
 		velocity = dif.y;
-		if( origin.transform.localPosition.y >= scrollMin )
-		{
-			origin.transform.localPosition = new Vector3( 0f, scrollMin, 0f );
-			velocity = 0f;
-		}
-		if( origin.transform.localPosition.y <= scrollMax )
-		{
-			origin.transform.localPosition = new Vector3( 0f, scrollMax, 0f );
-			velocity = 0f;
-		}
+		limitScroll();
 	}
 
 	//--------------------------
